The tests look at the definition almost only from app A's side. App B appears once, in a columns check. The second T1, which belongs to app C alone, is only counted. T2 is only partly covered. So nothing shows that two dbObjects with the same name stay apart by app, or that parts without an apps attribute reach every app of their object. Nothing checks whether the strict forms throw for B and C. The cases for B, for C's own T1 and for the sparse T2 need filling in, so lookups are pinned from every app the fixture declares.

The fixture is richer than the tests that read it. It declares T1 for apps A and B, T2 for A only, and a second, empty T1 for C with its own category Cat3. Almost every assertion asks as app A. App B comes up only in getColumns("B", "T1"), which returns an empty string because dbColumns carries apps='A'. App C comes up only in countTableDefs("C") returning 1 and countIndexDefs("C", "T2") returning 0. The same-name case is the most interesting thing the fixture sets up, and it is barely exercised.

My plan is to extend the existing tests where a B or C variant belongs naturally next to the A one. Two new facts will hold the cases that are really about one app. The first covers app B on the shared T1. The second covers app C's separate T1. The tests stay grouped by what they check, and the A-centric assertions remain as they are.

In the table-definition test, app B should get "CREATE T1" from both getTableDef and getTableDefComp. The dbTable element has no apps attribute, and it already reaches A through an object declared for A and B. By the same rule it should reach B. For app C, the second T1 has no dbTable at all. That is the situation T2 is in for app A today, so getTableDef("C", "T1") should give "No table definition.\r\n" and getTableDefComp should throw ApplicationException. That pair is the clearest proof that the lookup picks the dbObject by app and name together. If it matched on name alone, C would wrongly see "CREATE T1".

The strict-form test gets a few checks. Cat2 is the second word of T2's "Cat1 Cat2". The existing comment says categories are space-separated, but only Cat1, the first word, is checked. getTableNamesComp("A", "Cat2") should give T2 alone, which pins that a later word matches too. getInfoTextComp("B", "T1") should throw. infoText is restricted to A, just as dbColumns is, and the plain columns form already shows that restriction for B. getIndexDefsComp("A", "T2") should give IDX3, the one index T2 owns.

For the exception types I use what the present lines already establish. getTableNamesComp and getInfoTextComp are asserted with Throws<Exception>, and those same methods throw for the new inputs, so I keep that exact type. getTableDefComp throws ApplicationException for a missing dbTable, and C's T1 is the same situation. getSqlCommandsComp is never shown to throw. The header says the strict forms differ from the plain ones when nothing matches, and the sql-command comment says they agree when commands exist. That makes a throw for T2 very likely, but its type is not pinned anywhere. So I use ThrowsAny<Exception> there, which states what is known without guessing a type.

The counts test grows in the same spirit. countTableDefs("B") should be 1, since only the first T1 lists B. countTableDefs("D") should be 0, because no entry names D. countIndexDefs("B", "T1") should be 2, because the dbIndex elements have no apps attribute. countIndexDefs("A", "T2") should be 1. countIndexDefs("C", "T1") should be 0. C's T1 has no indexes, even though a T1 with two indexes exists for other apps. The comment above those counts describes A and C only, so I extend it to say what B and an unlisted app get.

In the concatenation test, getAllDefs("C", "T1") should be just the placeholder "No table definition.\r\n". The C object has no commands, indexes, info text or columns. That matches how T2 contributes the placeholder followed by its index. getColumns("C", "T1") should be the empty string, the same answer B gets, though for a different reason: C's object has no dbColumns at all.

The new app-B fact covers the parts of the shared T1 that B can see. getIndexDefsComp("B", "T1") should give IDX1 and IDX2. getTableNamesComp("B", "Cat1") should give T1 only, because T2, though in Cat1, is not declared for B. getTableNames("B", "Cat2") should be empty and the strict form should throw, for the same reason. getIndexDefsComp("B", "T2") should be empty, which fits the existing comment that this Comp form yields an empty result instead of throwing when the table is not found.

The new app-C fact covers the second T1 from every angle. getTableNamesComp("C", "Cat3") should give T1. getTableNamesComp("C", "Cat1") should throw, because Cat1 belongs to the other T1. getTableNames("A", "Cat3") should be empty. getIndexDefsComp("C", "T1") should be empty. getInfoTextComp("C", "T1") should throw, and getSqlCommandsComp("C", "T1") should throw as well.

Here are two concrete examples of what becomes pinned. Today nothing stops getTableDef("C", "T1") from returning "CREATE T1". With the new assertion it must return "No table definition.\r\n". Today getTableNamesComp("A", "Cat2") is unchecked, so a category match that only compared the first word would go unnoticed. Now it must return { "T2" }.

I deliberately leave out getSqlCommands and getViewDefs for app B. The A list already contains "B ONLY" in slot 3. The getAllDefs comment says commands of app B are left out there while their orders still count. Together that makes the app filtering for plain sql commands too unclear to pin without guessing, and a wrong guess would make a test that encodes accidental behaviour.

Nothing existing is loosened. Every current assertion stays. The new ones only add inputs for apps and objects the fixture already declares, so the temp-file setup in the constructor needs no change. The header comment gains a sentence saying that B and C are now covered, because the shared name is the reason they matter.

@@ -3,7 +3,8 @@
  * file for each test. The file declares T1 for apps A and B, T2 for app A only, and a second T1
  * for app C. The tests check how lookups filter by app and table, and how the strict "Comp" forms
  * differ from the plain forms when nothing matches. They also check how sql commands are placed by
- * their order attribute, and how counts and the concatenated definition are built.
+ * their order attribute, and how counts and the concatenated definition are built. Apps B and C
+ * get their own cases, since the second T1 shares its name with the first but nothing else.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
         Assert.Equal("No table definition.\r\n", mDdc.getTableDef("A", "T2"));
         Assert.Equal("CREATE T1", mDdc.getTableDefComp("A", "T1"));
         Assert.Throws<ApplicationException>(() => mDdc.getTableDefComp("A", "T2"));
+        // dbTable carries no apps attribute, so it reaches app B through the shared T1.
+        Assert.Equal("CREATE T1", mDdc.getTableDef("B", "T1"));
+        Assert.Equal("CREATE T1", mDdc.getTableDefComp("B", "T1"));
+        // App C has a T1 of its own without dbTable, so it must not see the T1 of A and B.
+        Assert.Equal("No table definition.\r\n", mDdc.getTableDef("C", "T1"));
+        Assert.Throws<ApplicationException>(() => mDdc.getTableDefComp("C", "T1"));
     }
 
     /// <summary>
@@ -64,6 +71,8 @@
         Assert.Equal(mDdc.getSqlCommands("A", "T1"), mDdc.getSqlCommandsComp("A", "T1"));
         // Only the command attribute "view" counts as a view; "views" does not.
         Assert.Equal(new[] { "VIEW" }, mDdc.getViewDefs("A", "T1"));
+        // T2 declares no sqlCommand, so the strict form has nothing to hand back.
+        Assert.ThrowsAny<Exception>(() => mDdc.getSqlCommandsComp("A", "T2"));
     }
 
     [Fact]
@@ -72,11 +81,16 @@
         IDataDefComponent ddc = mDdc;
         // Categories are space-separated, so T2's "Cat1 Cat2" matches Cat1 along with T1.
         Assert.Equal(new[] { "T1", "T2" }, ddc.getTableNamesComp("A", "Cat1"));
+        // A later word of the category list matches as well as the first one.
+        Assert.Equal(new[] { "T2" }, ddc.getTableNamesComp("A", "Cat2"));
         // Assert.Throws needs the exact type, so the strict forms throw a plain Exception here.
         Assert.Throws<Exception>(() => ddc.getTableNamesComp("A", "Nothing"));
         Assert.Equal(new[] { "INFO" }, ddc.getInfoTextComp("A", "T1"));
         Assert.Throws<Exception>(() => ddc.getInfoTextComp("A", "T2"));
+        // infoText is limited to app A, so app B finds nothing on the shared T1.
+        Assert.Throws<Exception>(() => ddc.getInfoTextComp("B", "T1"));
         Assert.Equal(new[] { "IDX1", "IDX2" }, ddc.getIndexDefsComp("A", "T1"));
+        Assert.Equal(new[] { "IDX3" }, ddc.getIndexDefsComp("A", "T2"));
         // Unlike the other Comp forms, an unknown table yields an empty result here.
         Assert.Empty(ddc.getIndexDefsComp("A", "Missing"));
         Assert.Empty(mDdc.getTableNames("A", "Nothing"));
@@ -85,12 +99,18 @@
     [Fact]
     public void Counts_FollowAppAndTable()
     {
-        // The count is of dbObject entries that list the app: T1 and T2 for A, and only the second
-        // T1 for C.
+        // The count is of dbObject entries that list the app: T1 and T2 for A, only the first T1
+        // for B, only the second T1 for C, and none for an app that no entry lists.
         Assert.Equal(2, mDdc.countTableDefs("A"));
+        Assert.Equal(1, mDdc.countTableDefs("B"));
         Assert.Equal(1, mDdc.countTableDefs("C"));
+        Assert.Equal(0, mDdc.countTableDefs("D"));
         Assert.Equal(2, mDdc.countIndexDefs("A", "T1"));
+        Assert.Equal(2, mDdc.countIndexDefs("B", "T1"));
+        Assert.Equal(1, mDdc.countIndexDefs("A", "T2"));
         Assert.Equal(0, mDdc.countIndexDefs("C", "T2"));
+        // C's own T1 declares no index, even though the T1 of A and B has two.
+        Assert.Equal(0, mDdc.countIndexDefs("C", "T1"));
     }
 
     [Fact]
@@ -104,6 +124,9 @@
         Assert.Equal("c1, c2", mDdc.getColumns("A", "T1"));
         // dbColumns is limited to app A, so app B gets an empty string.
         Assert.Equal(string.Empty, mDdc.getColumns("B", "T1"));
+        // C's T1 is empty, so only the placeholder remains and there are no columns.
+        Assert.Equal("No table definition.\r\n", mDdc.getAllDefs("C", "T1"));
+        Assert.Equal(string.Empty, mDdc.getColumns("C", "T1"));
     }
 
     [Fact]
@@ -112,4 +135,31 @@
         // T1 is declared twice but appears once, in document order.
         Assert.Equal(new object[] { "T1", "T2" }, mDdc.getNamesArray().ToArray());
     }
+
+    [Fact]
+    public void SharedT1_AppBSeesOnlyItsParts()
+    {
+        IDataDefComponent ddc = mDdc;
+        // dbIndex has no apps attribute, so both indexes follow the dbObject to app B.
+        Assert.Equal(new[] { "IDX1", "IDX2" }, ddc.getIndexDefsComp("B", "T1"));
+        // T2 is in Cat1 too, but it is declared for app A alone.
+        Assert.Equal(new[] { "T1" }, ddc.getTableNamesComp("B", "Cat1"));
+        Assert.Empty(mDdc.getTableNames("B", "Cat2"));
+        Assert.Throws<Exception>(() => ddc.getTableNamesComp("B", "Cat2"));
+        Assert.Empty(ddc.getIndexDefsComp("B", "T2"));
+    }
+
+    [Fact]
+    public void SecondT1_ResolvedForAppCAlone()
+    {
+        IDataDefComponent ddc = mDdc;
+        Assert.Equal(new[] { "T1" }, ddc.getTableNamesComp("C", "Cat3"));
+        // Cat1 belongs to the T1 of apps A and B, so app C finds nothing there.
+        Assert.Throws<Exception>(() => ddc.getTableNamesComp("C", "Cat1"));
+        Assert.Empty(mDdc.getTableNames("A", "Cat3"));
+        // None of the parts of the first T1 leak into the second one.
+        Assert.Empty(ddc.getIndexDefsComp("C", "T1"));
+        Assert.Throws<Exception>(() => ddc.getInfoTextComp("C", "T1"));
+        Assert.ThrowsAny<Exception>(() => mDdc.getSqlCommandsComp("C", "T1"));
+    }
 }
